The recent orders card on the dashboard lets people search by product, order id, customer or category and choose a sort order, but there is no way to narrow the list by order status. Typing a status into the search box does not help, because that text is never compared with the status. Please add a status filter to the card's header. It should offer only the statuses present in the rows the card holds, combine with the search and the sort, be easy to clear, and show every order until someone picks a status.

The header of this card has two controls today, a search field and a sort selector, and FilteredSortedList turns their values into the rows to show. The search predicate compares the typed text with ProductName, OrderId, Customer and Category. Status is not among them, so someone who wants to see only the pending orders has nothing to use: the search ignores that word unless it happens to occur in one of the other four fields, and sorting only reorders the rows.

The cheapest answer would be a fifth clause in the search predicate. I decide against it for two reasons. It would change what existing searches return, since a query such as "complete" would start matching rows on their status as well as on a product name. It would also leave the user guessing which words count as statuses. A status is a choice from a short set, so a selector suits it better than free text, and the search keeps its present meaning.

I take the options from the rows themselves and not from a fixed list of constants like the sort keys. The sort keys belong to this component, while the statuses arrive as plain strings in the data. A hard-coded list could offer a status that no row has, or miss one that appears later. Reading the distinct values from the held rows avoids both, and I order them alphabetically so the list does not shift with the order in which rows come back.

That makes the question of which rows count as the source matter in two places. At present the rule sits inline in FilteredSortedList: the loaded rows win when there is at least one, otherwise Items is used. If the selector repeated that expression, the two copies could drift apart and the selector could offer statuses from rows the grid is not using. I move the rule into a small SourceRows property that both read. The expression itself stays as it is, so the choice between loaded and fallback rows does not change.

The options come from SourceRows before any filtering. If they came from the filtered list, picking Pending would reduce the choices to Pending alone, and the user would have to clear the filter before moving to Completed. Typing in the search box would also make options come and go. With the unfiltered source, the choices stay steady for as long as the rows do.

Case needs a decision, because the statuses are plain text. I compare them ignoring case, both when building the options and when filtering, which matches how the search already treats its fields. If the rows hold "Pending" and "pending", the selector shows one entry, spelled as in whichever row comes first, and choosing it keeps both rows. Blank statuses are left out of the options, since an empty entry would mean nothing to a reader; those orders still appear whenever no status is chosen.

For going back to all orders I use the Clearable parameter of MudSelect instead of an extra "All" entry. Such an entry would need a new localized text, and the resource files are a separate matter. Clearing the selector hands null to the handler, so _status is declared nullable, and null is also its starting value. The filter runs only when _status is neither null nor empty, which means the first view of the card has exactly the rows it has now. The label reuses the Dashboard_ColStatus text, so no new resource key is needed at all.

Take three source rows: A-1 Completed, A-2 Pending and A-3 Completed, with no status word in any product name, id, customer or category. Under the present lines, typing "pending" gives an empty grid, because none of the four compared fields contains it. Under the new lines that search still gives an empty grid, but choosing Pending in the selector with the search empty gives A-2 alone. Choosing Completed gives A-1 and A-3, in whatever order the sort selector asks for.

The two filters narrow together. With those rows, choosing Completed and typing "A-3" leaves just A-3, while choosing Pending and typing "A-3" leaves nothing, which is the right answer to that pair of conditions. Both conditions apply before the sort, so the existing sort branches need no change. The filter works in memory over the rows the card already holds; it does not go back to the database for more orders of the chosen status. That fits how search behaves here, and widening the load would be a different request.

The render tree is written by hand, so the position of the new control matters. In the header fragment the search field ends at sequence 31 and the sort selector starts at 33, which leaves 32 free. I open a region there, so the selector can number its own frames from 0 without touching any neighbour's numbers, and it sits between search and sort on screen. The options are produced in a loop whose length depends on the data, so each one gets its status as a key, which is safe because the values are distinct under a looser comparison than the key uses.

The selector is disabled while _loading is true, like the other two inputs. Its handler is created with this as receiver, so a choice re-renders the component and reaches the grid the same way a keystroke does. One case remains: if nothing was loaded and a parent replaces Items while a status is chosen and the new rows lack it, the grid is empty until the user clears or changes the filter. I accept that, because silently dropping a choice would be more surprising, and the selector probably still displays the chosen value; that is worth checking in the browser.

Tests should pin down that no selection leaves the list as it is, that a chosen status keeps only its rows regardless of case, and that status and search combine. They should also cover clearing, which must bring every row back, and the options: distinct, without blanks, drawn from Items when nothing was loaded, and unaffected by the search text. The comments that describe the header and the filtering mention only search and sort, so I bring those up to date too.

@@ -1,11 +1,11 @@
 /*
  * Renders a dashboard card that lists recent orders in a read-only MudBlazor data grid, with a
- * free-text search box and a sort selector in its header. On initialization it starts a background
- * load of up to MaxRows orders through DashboardRepository, shows a table-shaped loading
- * placeholder meanwhile, and then re-renders with the loaded rows. Search and sort are applied in
- * memory on every render by FilteredSortedList, whose source is the loaded rows or, when none were
- * loaded, the Items parameter. The render tree is built by hand, so the sequence numbers passed to
- * the builder are part of how the diffing works.
+ * free-text search box, a status filter and a sort selector in its header. On initialization it
+ * starts a background load of up to MaxRows orders through DashboardRepository, shows a
+ * table-shaped loading placeholder meanwhile, and then re-renders with the loaded rows. Search,
+ * status and sort are applied in memory on every render by FilteredSortedList, whose source is the
+ * loaded rows or, when none were loaded, the Items parameter. The render tree is built by hand, so
+ * the sequence numbers passed to the builder are part of how the diffing works.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
     /// </summary>
     private string _search = "";
     /// <summary>
+    /// Status chosen in the header filter; null means that orders of every status are shown.
+    /// </summary>
+    private string? _status;
+    /// <summary>
     /// Starts empty and is set to SortByDate in OnParametersSet.
     /// </summary>
     private string _sortKey = "";
@@ -124,8 +128,8 @@
     }
 
     /// <summary>
-    /// Renders the title plus the search field and sort selector; both inputs are disabled while
-    /// _loading is true.
+    /// Renders the title plus the search field, status filter and sort selector; all three inputs
+    /// are disabled while _loading is true.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder header)
     {
@@ -158,6 +162,8 @@
             tools.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _search = value; }));
             tools.CloseComponent();
 
+            AddStatusFilter(tools, 32);
+
             tools.OpenComponent<MudSelect<string>>(33);
             tools.AddAttribute(34, "Label", (string)L["Dashboard_SortBy"]);
             tools.AddAttribute(35, "Variant", Variant.Outlined);
@@ -176,6 +182,39 @@
             tools.CloseComponent();
         }));
         header.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the status selector in its own region, so its sequence numbers can start at 0. The
+    /// label reuses the status column's title, and the clear button brings all orders back.
+    /// </summary>
+    private void AddStatusFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.AddAttribute(1, "Label", (string)L["Dashboard_ColStatus"]);
+        builder.AddAttribute(2, "Variant", Variant.Outlined);
+        builder.AddAttribute(3, "Margin", Margin.Dense);
+        builder.AddAttribute(4, "Clearable", true);
+        builder.AddAttribute(5, "Disabled", _loading);
+        builder.AddAttribute(6, "Style", "min-width:160px;");
+        builder.AddAttribute(7, "AnchorOrigin", Origin.BottomRight);
+        builder.AddAttribute(8, "Value", _status);
+        // Clearing the selector passes null here, which switches the filter off.
+        builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _status = value; }));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(options =>
+        {
+            foreach (var status in StatusOptions)
+            {
+                options.OpenComponent<MudSelectItem<string>>(11);
+                options.SetKey(status);
+                options.AddAttribute(12, "Value", status);
+                options.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, status)));
+                options.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -323,18 +362,32 @@
     }
 
     /// <summary>
-    /// Filters the source rows by the trimmed search text, then sorts them: Total and OrderDate
-    /// newest or largest first, Customer A to Z ignoring case, and any other key falls back to
-    /// date.
+    /// Rows before any filtering. The loaded rows win whenever there is at least one; with zero
+    /// loaded rows the Items parameter is used instead.
+    /// </summary>
+    private IReadOnlyList<DashboardOrderRow> SourceRows => _dbItems.Count > 0 ? _dbItems : Items;
+
+    /// <summary>
+    /// Distinct non-blank statuses of the source rows, A to Z ignoring case. Taken before
+    /// filtering, so choosing one status does not hide the others from the selector.
+    /// </summary>
+    private IEnumerable<string> StatusOptions => SourceRows
+        .Select(o => o.Status)
+        .Where(s => !string.IsNullOrWhiteSpace(s))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Filters the source rows by the trimmed search text and the chosen status, then sorts them:
+    /// Total and OrderDate newest or largest first, Customer A to Z ignoring case, and any other
+    /// key falls back to date.
     /// </summary>
     private IReadOnlyList<DashboardOrderRow> FilteredSortedList
     {
         get
         {
             var q = (_search ?? "").Trim();
-            // The loaded rows win whenever there is at least one; with zero loaded rows the Items
-            // parameter is shown instead.
-            IEnumerable<DashboardOrderRow> list = _dbItems.Count > 0 ? _dbItems : Items;
+            IEnumerable<DashboardOrderRow> list = SourceRows;
 
             // A search of only spaces trims to empty and applies no filter, so all source rows are
             // kept.
@@ -349,6 +402,12 @@
                     || o.Category.Contains(q, StringComparison.OrdinalIgnoreCase));
             }
 
+            // Ignores case like StatusOptions, so one option covers every casing of its status.
+            if (!string.IsNullOrEmpty(_status))
+            {
+                list = list.Where(o => string.Equals(o.Status, _status, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (string.Equals(_sortKey, SortByTotal, StringComparison.Ordinal))
                 return list.OrderByDescending(o => o.Total).ToList();
 
